A Video_comments list can only hold the result of one query at a time. Every fetch empties it first, so gathering comments from several queries means filling a second list and copying records across, and remembering to give that list the same concurrency option.

Let callers run a further SQL query on an existing list and keep what it already holds. New records go at the end, use the list's own concurrency option, and the caller learns how many were added. If a row cannot be turned into a record, the list should stay as it was. Existing fetches must keep replacing the contents.

The list is built around replacement. Load calls Clear before it walks the rows, and its comment says this is on purpose: a load must not append to earlier results. GetBySqlStatement fetches a DataTable from DAOData.Video_comment and, as its comment says, skips Load when no table comes back. That is a sound default for someone reusing one list object, but it leaves no way to say that the second query is meant to extend the first.

Take a list that runs one query matching comments 1 and 2, then another matching comment 3. Under the present lines the second call clears the list, so it ends up holding only comment 3. With the new method used for the second call, the list holds 1, 2 and 3 in that order, and the call returns 1. Using GetBySqlStatement for both calls still leaves just comment 3, as today.

There is a way round it now, since Video_comments is a List of Video_comment: fill a second list and pass it to AddRange. The weak spot is the concurrency option. The parameterless constructor picks Ignore, so a caller who builds the main list with Strict and the helper list without an argument ends up with records of both kinds in one list, and nothing complains. The list probably offers no way to ask which option it holds, so code that is handed a list cannot easily match it. Doing the work inside the list removes that trap, because AppendRows builds each record with the same _concurrency field.

I prefer a separate public method, AppendBySqlStatement, over a flag on the existing one. GetBySqlStatement ends in a params object array, so a trailing bool would be swallowed as a query parameter, and a leading one would read awkwardly at the call site. A mode chosen at construction is also possible, but then the same GetBySqlStatement call would replace in one list and extend in another, which is hard to follow when reading a caller. A distinct name states the intent where the query is run. I leave GetAll without a counterpart, because adding the whole table to a list that already holds some of its comments would mostly produce repeats.

Failure needs some care. If AppendRows added records straight to the list and the third row of five threw in the record constructor, the caller would be left with the earlier records plus two stray ones and no count to undo them by. So I collect the new records in a local list and call AddRange only once all of them exist. An exception still reaches the caller, but the contents are as they were. Load keeps its own order of clearing first; changing what a failed load leaves behind is a separate question.

Overlapping queries are the other case to settle. If the list holds 1 and 2 and the next query matches 2 and 3, the result is 1, 2, 2, 3 and the return value is 2. I do not filter repeats: the list has no rule about uniqueness, callers can add to it freely, and dropping rows silently would make the count disagree with the query. Two records for one row could probably get in each other's way when both are saved, so the doc comment says plainly that a comment matched by more than one query appears once for each match.

When no table comes back, the method returns 0 and leaves the list alone, which fits the way GetBySqlStatement treats that case. A table with no rows also gives 0. The two are indistinguishable to the caller, which I accept because in both cases nothing was added.

Existing callers are unaffected, since no present signature changes; the VideoTests round trip, which names Video_comment and Video_comments as type arguments, still compiles. A test should pin down the order and count after two queries, the repeat in the overlapping case, a query without rows leaving earlier records in place, and GetBySqlStatement still replacing everything after an append. One more should check that a row which fails to convert leaves the list's contents untouched. The header and class comments also need to mention both behaviours, because they would otherwise describe only rebuilding.

@@ -4,7 +4,8 @@
  * otherwise only exposes base state: the table name, its delimited form and the key column as
  * public statics, and the _isUpdate flag through IsUpdate. The list chooses one concurrency option
  * when constructed and uses it for every record it creates; GetAll and GetBySqlStatement fetch a
- * DataTable through the base and rebuild the list from its rows.
+ * DataTable through the base and rebuild the list from its rows. AppendBySqlStatement fetches in
+ * the same way but adds its records after those the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 
     }    
 
+    /// <summary>
+    /// Get methods replace the contents of the list; AppendBySqlStatement extends them.
+    /// </summary>
     [Serializable()]
     public class Video_comments : List<Video_comment>
     {
@@ -88,14 +92,43 @@
             _concurrency = Video_comment.ConcurrencyOptions.Ignore;
         }
 
+        /// <summary>
+        /// Adds one record per row after those already held and returns how many were added.
+        /// </summary>
+        protected int AppendRows(DataRowCollection dataRows)
+        {
+            // Building all records first leaves the list as it was if a row cannot be read.
+            List<Video_comment> added = new List<Video_comment>(dataRows.Count);
+            foreach (DataRow dr in dataRows)
+            {
+                added.Add(new Video_comment(dr, _concurrency));
+            }
+            AddRange(added);
+            return added.Count;
+        }
+
         protected void Load(DataRowCollection dataRows)
         {
-            // Clearing first keeps each load from appending to earlier results.
+            // Clearing first keeps each load from appending to earlier results;
+            // AppendRows is the way to keep them.
             Clear();
             foreach (DataRow dr in dataRows)
             {
                 Add(new Video_comment(dr, _concurrency));
             }
+        }
+
+        /// <summary>
+        /// Runs a query like GetBySqlStatement, but keeps the records already in the list.
+        /// A comment matched by more than one query appears once for each match.
+        /// </summary>
+        /// <returns>The number of records added, 0 if no table comes back.</returns>
+        public int AppendBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Video_comment.GetBySqlStatement(sql, sqlParams);
+            if (dt == null)
+                return 0;
+            return AppendRows(dt.Rows);
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
